Loading or saving a teacher always creates an Address and a Contact object, even when every street, city, email and phone column is empty. Reading one of those mapped columns to build an insert creates the object. So does storing a null into one while a row is loaded. Both happen once per row on the data-access hot path, so bulk loads and saves pay for objects that carry nothing. Empty address and contact columns should cost no allocation. Every value that callers read or write through the properties must stay exactly as it is today.

Every mapped address and contact column on this entity forwards through a virtual property that creates its target on demand. `Street`, `Country`, `City` and `Zip` read and write through `this.Address`. `EMail`, `ReachableAt`, `PhoneNumber` and `PhoneNumberTwo` go through `this.Contact`. Both the `Address` and `Contact` getters check their backing field for null and, if it is null, store a fresh empty object before returning it. The header comment states the intent openly: both objects are created on first access, so the forwarding properties always have an object to work on.

That guarantee is convenient, but it has a price on exactly the path that runs most often. When LinqToDB materialises a row, it probably assigns every mapped column, including those that come back as NULL. The first such assignment, for example `Street = null`, goes through the `Address` getter, finds `address` null and allocates an `Address`, only to store null into it. The same happens for `Contact` on the first contact column. A teacher with no address and no contact details therefore costs two extra allocations per loaded row. Each of the eight columns also makes a virtual getter call and a null check just to store a null.

Saving has the same shape in the other direction. To build insert or update parameters, the mapper reads each column property. Reading `Street` on a fresh `new Teacher { Name = "Eva", CourseId = course.Id }` triggers `this.Address`, which allocates an empty `Address` so that its `Street` can be read as null. The entity now holds an object it did not need, and the value handed to the database is null either way.

The fix follows from what the forwarding properties actually need. A getter only has to answer "what is the street", and while no `Address` exists the answer is null. So `Street` can read `this.address?.Street` straight from the field and skip the lazy getter. A setter only needs a target when something is worth storing. If the incoming value is null and `address` is still null, there is nothing to store. If the value is non-null, or an `Address` already exists, the setter goes through `this.Address` as before, which still creates the object when it is first needed.

I considered dropping the lazy getters on `Address` and `Contact` and allocating both objects in the constructor. That makes every `Teacher` pay for both objects, which is the opposite of the goal. It would also change what happens after someone assigns null to `Address` or `Contact`, which the comments describe as replacing the object on the next read. I also considered keeping the forwarding getters as they are and only guarding the setters. That fixes loading but not saving, and saving through `TeacherRepository.Save` is as much a bulk path as loading is.

Routing the reads through the field instead of the virtual `Address` and `Contact` properties does skip any override of those two properties. The class is mapped directly by LinqToDB and nothing in the program seems to subclass it, so probably nothing relies on an override. The setters keep using the property, so object creation still goes through the one place that knows how to build it.

The null-skip in the setter has a second case worth naming: setting null when an `Address` already exists. That must still clear the field, because the caller may be wiping a street that was there before. The condition `value != null || this.address != null` covers it. In that case the setter reaches the existing object and stores null, as it does today. The only case that changes is null into a missing object, where nothing is written either way.

Take two inputs. Under the present lines, loading a row whose street, country, city, zip, email, reachable_at and both phone columns are all NULL leaves the teacher with a non-null `address` and a non-null `contact`, each holding only nulls. Under the new lines, both fields stay null. Calling `teacher.Street` returns null in both versions. Calling `teacher.Address` returns an empty `Address` in both versions: before, it is the one created during loading; after, the getter creates it on that first read.

Now a row with street "Hauptweg 3" and everything else NULL. The present lines create the `Address` when `Street` is assigned, or earlier if another address column came first, and create the `Contact` on the first contact column. The new lines create the `Address` only when the non-null street arrives. The null country, city and zip either store into it if they come after, or are skipped if they come before. `Contact` is never created. Reading `City` gives null in both versions.

Whether the values really stay the same depends on one thing I cannot settle inside this class. An empty `new Address()` and an empty `new Contact()` must have null in these properties. If the `Address` constructor set, say, a default country, the present getter would return that default for a teacher with no address, and the new getter would return null. These two classes are probably plain holders with auto-properties. That still has to be checked before relying on the change, and a test should pin it down.

The test data factory assigns a ready `Contact` and `Address` to a new teacher, and then every forwarding column finds a non-null field and behaves exactly as before. The tests that build teachers with only `Name`, `LastName`, `CourseId` and sometimes `DateOfBirth` and save them are precisely the case that stops allocating. What they read back is unchanged.

Four comments become false and need rewording. The file header says both objects are created on first access so that the forwarding properties always have an object. The `Contact` getter comment says the column properties never dereference a null object. It is still true that they never dereference null, but they no longer come through that getter on reads, so the reason given is wrong. The `Address` getter comment says the four address columns always have a target. The summary above `Street` says setting it on an untouched teacher creates the `Address`, and that now holds only for non-null values. The `Contact` setter comment about null being replaced on the next read, and the `Address` setter comment, stay accurate.

A test should cover several cases. A teacher built with only a name and course, whose eight forwarding properties are all read, should still report null for every one of them, and its `Address` and `Contact` should still come back as non-null empty objects when asked for. A teacher given `Street = "x"` and then `Street = null` should end with a null street. That proves the clear-on-existing case still writes through. Assigning a prepared `Address` and then reading `Zip` should return that object's zip, which pins down that reads follow a replaced object. A direct check that `new Address().Street` and the other defaults are null would guard the one assumption the change rests on.

`DayOfYearOfBirthDate` and the plain columns such as `Name`, `Title` and `CourseId` are left alone. They hold their values directly, or like `DayOfYearOfBirthDate` derive them from `DateOfBirth`, and cost nothing extra, so they are not part of this path.

@@ -2,8 +2,11 @@
  * Maps a row of the "teacher" table through LinqToDB while presenting address and contact details
  * as Address and Contact objects. Those two objects are not columns. Instead, the mapped Street,
  * Country, City, Zip, EMail, ReachableAt and phone properties read and write straight through
- * them. Both objects are created on first access, so the forwarding properties always have an
- * object to work on. DayOfYearOfBirthDate is derived from DateOfBirth and has no setter.
+ * them. Both objects are created on first access of Address or Contact, or when a forwarding
+ * property receives a non-null value. While no object exists, the forwarding getters return null
+ * and storing null is skipped, so loading or saving a row whose address and contact columns are
+ * all empty allocates neither object. DayOfYearOfBirthDate is derived from DateOfBirth and has no
+ * setter.
  */
 using System;
 using LinqToDB.Mapping;
@@ -38,8 +41,9 @@
         [NotColumn]
         public virtual Entities.Contact Contact
         {
-            // Creates an empty Contact on first read, so the contact column properties below never
-            // dereference a null object.
+            // Creates an empty Contact on first read. The contact column properties below read the
+            // backing field directly and only come here to store a non-null value, or a null into a
+            // Contact that already exists, so a row without contact details never allocates one.
             get
             {
                 if (this.contact == null)
@@ -61,8 +65,9 @@
         [NotColumn]
         public virtual Address Address
         {
-            // Lazily creates an empty Address, like Contact, so Street, Country, City and Zip
-            // always have a target.
+            // Lazily creates an empty Address, like Contact. Street, Country, City and Zip come
+            // here only to store a value that needs a target; their getters read the backing field
+            // and yield null while no Address exists.
             get
             {
                 if (this.address == null)
@@ -115,15 +120,23 @@
         
         
         /// <summary>
-        /// Setting Street on a teacher whose Address was never touched first creates the Address
-        /// and then stores into it; the other forwarding columns work the same way.
+        /// Setting a non-null Street on a teacher whose Address was never touched first creates the
+        /// Address and then stores into it. Setting null there leaves the Address uncreated, and
+        /// reading Street without an Address gives null. The other forwarding columns work the
+        /// same way with Address or Contact.
         /// </summary>
         [Column("street")]
         [Nullable]
         public virtual string Street
         {
-            get => this.Address.Street;
-            set => this.Address.Street = value;
+            get => this.address?.Street;
+            set
+            {
+                if (value != null || this.address != null)
+                {
+                    this.Address.Street = value;
+                }
+            }
         }
 
         
@@ -131,8 +144,14 @@
         [Nullable]
         public virtual string Country
         {
-            get => this.Address.Country;
-            set => this.Address.Country = value;
+            get => this.address?.Country;
+            set
+            {
+                if (value != null || this.address != null)
+                {
+                    this.Address.Country = value;
+                }
+            }
         }
 
         
@@ -140,8 +159,14 @@
         [Nullable]
         public virtual string City
         {
-            get => this.Address.City;
-            set => this.Address.City = value;
+            get => this.address?.City;
+            set
+            {
+                if (value != null || this.address != null)
+                {
+                    this.Address.City = value;
+                }
+            }
         }
 
         
@@ -149,8 +174,14 @@
         [Nullable]
         public virtual string Zip
         {
-            get => this.Address.Zip;
-            set => this.Address.Zip = value;
+            get => this.address?.Zip;
+            set
+            {
+                if (value != null || this.address != null)
+                {
+                    this.Address.Zip = value;
+                }
+            }
         }
 
         
@@ -158,8 +189,14 @@
         [Nullable]
         public virtual string EMail
         {
-            get => this.Contact.EMail;
-            set => this.Contact.EMail = value;
+            get => this.contact?.EMail;
+            set
+            {
+                if (value != null || this.contact != null)
+                {
+                    this.Contact.EMail = value;
+                }
+            }
         }
 
         
@@ -167,8 +204,14 @@
         [Nullable]
         public virtual string ReachableAt
         {
-            get => this.Contact.ReachableAt;
-            set => this.Contact.ReachableAt = value;
+            get => this.contact?.ReachableAt;
+            set
+            {
+                if (value != null || this.contact != null)
+                {
+                    this.Contact.ReachableAt = value;
+                }
+            }
         }
 
 
@@ -176,8 +219,14 @@
         [Nullable]
         public virtual string PhoneNumber
         {
-            get => this.Contact.PhoneNumber;
-            set => this.Contact.PhoneNumber = value;
+            get => this.contact?.PhoneNumber;
+            set
+            {
+                if (value != null || this.contact != null)
+                {
+                    this.Contact.PhoneNumber = value;
+                }
+            }
         }
 
 
@@ -185,8 +234,14 @@
         [Nullable]
         public virtual string PhoneNumberTwo
         {
-            get => this.Contact.PhoneNumberTwo;
-            set => this.Contact.PhoneNumberTwo = value;
+            get => this.contact?.PhoneNumberTwo;
+            set
+            {
+                if (value != null || this.contact != null)
+                {
+                    this.Contact.PhoneNumberTwo = value;
+                }
+            }
         }
     }
 }
